Several rules in the test suite are only checked from one side, so a regression on the other side would go unnoticed. A touch that starts on a button and then leaves it is never tried. The seam is crossed in one direction only. Settings are tested only with rejected input, never with a level that should be saved. The perfect bonus is checked at level 6 and nowhere else. The pool is never emptied a second time. Seeded mazes are assumed repeatable but never compared. Popups from separate frames are never shown to stay separate. Please add cases that cover the other side of each of these rules.

The file already pins a good number of rules, but most of them are pinned from only one side. ATouchThatStartsOnAButtonNeverSteers drags from (60, 1800) to (180, 1840), and the comment says both points lie on SettingsOptionButton. The finger never leaves the button. A regression in which steering is blocked only while the finger stays over the button would pass that test. The rule a player relies on is stronger: a touch that began on a button must not steer at any point in its life. So I want a drag that starts at (60, 1800) and ends at (540, 400), well below the centre. The same drag from a free start would turn the maze. After it the maze must still be at 0 and the start menu must still show. A follow-up drag from (540, 1460) to (1040, 960) must then steer. AFingerHeldIntoTheStartMenuSteersOnlyAfterItLifts already relies on that same drag turning the maze while the start menu is up, so it proves that the block ended when the finger lifted.

CrossingTheSeamBelowTheCentreIsASmallStep moves from x = 530 to x = 550 at y = 400 and expects a z between 0.1 and 10 degrees, about 5.6 by its comment. The seam handling is exactly the kind of code that works one way and fails the other. A wrap that adds 360 when the difference is below -180 but forgets to subtract 360 above 180 would still pass. So I add the mirrored drag, from 550 to 530. I do not want to assume how Play.Angles reports a negative turn, since it could be -5.6 or 354.4. I take the smaller of |z| and 360 − |z| and require that to lie in the same 0.1 to 10 range. A correct wrap gives about 5.6 either way. A broken wrap gives a near full turn, roughly 354 by that measure's complement, which lands far outside the range.

For the settings, SettingsSaveLevelOneForTextOutOfRange loads level 4 and types "abc", "0" or "100001", and expects level 1 afterwards. Two cases are missing from the rejected side. A negative number such as "-1" parses as an integer but is out of range. "1.5" is a number but not an integer, so a float parse would accept it where an int parse would not. More importantly, nothing checks that an accepted value is actually saved. A save button that always wrote 1 would pass every current case. I add a theory for "2", "57" and "100000", expecting GetLevel to equal the parsed text. "100000" is the inclusive upper bound implied by "100001" being rejected. I leave "1" out on purpose. The fallback also yields 1, so a case of "1" could not tell saving apart from rejecting.

APoolGivesOutItsSizeAndTakesBackWhatCanGo shows that after 125 frames the used list is empty and one part can be had again. One part does not prove that everything came back. A pool that leaked all but a handful of returns would still hand out that single part. After the parts expire I draw 200 parts, each of which must be non-null. Then the used count must be back at 200 and one more request must give null. That pins both the refill and the fact that the size is still a hard limit the second time round.

ThePerfectBonusGrowsWithEachGroupOfFiveLevels checks only level 6. It expects "+" + 6 × (100 + 5 × Maze.ballMult) and a score of 15 × 6 plus that bonus. The name speaks of growth, but one data point cannot show growth. The level 1 tests elsewhere in the file tell me the baseline. PassesWithoutPerfect says level 1 gives 10 points from the balls alone, with no +100. So at level 1 the bonus is 100 on 10 points. The two points fit one formula: the bonus is the level times (100 + (balls − 10) × Maze.ballMult), and every ball is worth the level in points. I turn the fact into a theory over (level, balls) with (1, 10) and (6, 15). Level 1 gives "+100" and a score of 110. Level 6 gives exactly what it gives today. I also assert that perfectContainer is active. The NoPerfect tests assert it is inactive at the same moment of progress 1, so checking the positive side makes those negative checks meaningful. I hold the bonus in a var rather than an int, because I do not want to assume the numeric type of Maze.ballMult. The expression stays the same one the current test already uses.

The current Fact takes no parameters, so turning it into a Theory keeps the method name. Nothing outside the test runner calls test methods, so the new signature breaks nobody.

CleaningRemovesWallsThatBlockNoRoute compares one seed only. Strictly fewer walls at seed 1 is a fine smoke test. The invariant, though, is that cleaning never adds walls. I keep the seed 1 assertion as it is and add a loop over seeds 0 to 9 that requires cleaned ≤ uncleaned. I use ≤ rather than < there, because a maze in which no wall happens to be removable is legitimate. Each failure message names the seed, so a failure points at a reproducible maze.

That loop, the seed 1 comparison and the cohort sums all rest on the comment in Walls: seeding makes each generation repeatable. Nothing checks this. If generation ever drew from an unseeded source, the counts would drift, and those tests would pass or fail at random. I add a theory over the four shapes. It builds the same seed twice, with and without cleaning, and compares the results wall by wall on type, radius, angle1 and angle2. Those are the BuildCommand fields the round-maze test already reads. Comparing counts alone would miss a maze that differs in where its walls stand.

That needs the wall list, not its count. So Walls becomes a thin wrapper over a new Generate helper that returns the list. Generate keeps the seeding comment, the InitState call and the same four parameter sets. Walls keeps its name and signature, and every existing caller of Walls gets the same numbers as now. I considered calling the MazeGraph methods directly inside the new test. That would duplicate the switch a third time next to the one in the search-termination theory, and the shared parameters could drift apart. The Task.Run switch returns all four generators from one lambda, which tells me they share GenerateBasic's return type, List<BuildCommand>. The helper can therefore return that type.

BallsLeavingTogetherPopUpAsOneSum moves every ball below the maze in one frame and expects a single "+10" popup. The opposite case is missing: balls that leave on different frames must not be folded into one popup. An implementation that summed everything inside a long window, or that never reset its running sum, would pass today. The new test first asserts that level 1 has 10 balls. That follows from 10 points at level 1 with each ball worth the level. It moves the first ball down, runs three frames, moves the other nine, and runs three more frames.

I expect two popups, "+1" and "+9", and a score of 10. I do not know the order of the used list, so I sort the texts ordinally before comparing. Ordinally "+1" comes before "+9", so the expected array is written in that order. The first popup must still be alive six frames after it appeared. The existing test already shows that a popup survives three frames, and a score popup that vanished within a tenth of a second would be useless, so I consider that a safe assumption. It is still worth confirming when the test first runs.

None of this changes the existing assertions. The out-of-range theory only gains data rows. The pool test only adds checks after its current ones. The cleaning test keeps its seed 1 line. The level 6 perfect case produces the same expected text and score as before. The Walls wrapper returns the same counts for the cohort and cleaning tests. The file already imports System, System.Linq and System.Collections.Generic. Those cover Math, StringComparer, Skip, Select and OrderBy, so no new import is needed.

@@ -25,6 +25,20 @@
 	}
 
 	[Fact]
+	public void ATouchThatLeavesTheButtonItStartedOnNeverSteers() {
+		Play.Load(1);
+		// The finger goes down on SettingsOptionButton and is dragged well below the centre, where
+		// the same movement from a free start would turn the maze.
+		Play.Drag(60, 1800, 540, 400);
+		Assert.Equal(0, Play.Angles(Play.Game.mazes[0]).z);
+		Assert.True(Play.UI.startMenu.activeSelf);
+
+		// Once that finger has lifted, a touch that starts off the button steers again.
+		Play.Drag(540, 1460, 1040, 960);
+		Assert.NotEqual(0, Play.Angles(Play.Game.mazes[0]).z);
+	}
+
+	[Fact]
 	public void AFingerHeldIntoTheStartMenuSteersOnlyAfterItLifts() {
 		Play.Load(1);
 		// The finger goes down while the finish menu shows and is still held through the continue
@@ -50,10 +64,23 @@
 		Assert.InRange(Play.Angles(Play.Game.mazes[0]).z, 0.1f, 10);
 	}
 
+	[Fact]
+	public void CrossingTheSeamTheOtherWayIsASmallStepToo() {
+		Play.Load(1);
+		// The mirrored drag, from (10, -560) to (-10, -560) relative to the centre, must also be
+		// about 5.6 degrees. Whether that shows as a negative angle or just under 360, its distance
+		// from 0 around the circle stays small.
+		Play.Drag(550, 400, 530, 400);
+		float z = Math.Abs(Play.Angles(Play.Game.mazes[0]).z);
+		Assert.InRange(Math.Min(z, 360 - z), 0.1f, 10);
+	}
+
 	[Theory]
 	[InlineData("abc")]
 	[InlineData("0")]
 	[InlineData("100001")]
+	[InlineData("-1")]
+	[InlineData("1.5")]
 	public void SettingsSaveLevelOneForTextOutOfRange(string text) {
 		Play.Load(4);
 		Play.Click("SettingsOptionButton");
@@ -63,6 +90,20 @@
 		Assert.Equal(1, Play.Level.GetLevel());
 	}
 
+	[Theory]
+	[InlineData("2")]
+	[InlineData("57")]
+	[InlineData("100000")]
+	public void SettingsSaveTheLevelTypedWithinRange(string text) {
+		// Level 1 is left out, since it cannot be told apart from the fallback for bad text.
+		Play.Load(4);
+		Play.Click("SettingsOptionButton");
+		Play.Click("SettingsButton");
+		Play.UI.saveSettingsButton.levelInput.GetComponent<InputField>().text = text;
+		Play.Click("SaveSettingsButton");
+		Assert.Equal(int.Parse(text), Play.Level.GetLevel());
+	}
+
 	[Fact]
 	public void APoolGivesOutItsSizeAndTakesBackWhatCanGo() {
 		Play.Load(1);
@@ -76,7 +117,12 @@
 		// Each part lives 2 s.
 		Play.Frames(125);
 		Assert.Empty(pool.used);
-		Assert.NotNull(pool.GetPart());
+		// Every part came back, so the pool gives out its full size once more and then nothing.
+		for (int i = 0; i < 200; ++i) {
+			Assert.NotNull(pool.GetPart());
+		}
+		Assert.Equal(200, pool.used.Count);
+		Assert.Null(pool.GetPart());
 	}
 
 	[Fact]
@@ -114,14 +160,19 @@
 		Assert.False(Play.UI.perfectContainer.activeSelf);
 	}
 
-	[Fact]
-	public void ThePerfectBonusGrowsWithEachGroupOfFiveLevels() {
-		Play.Load(6);
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(6, 15)]
+	public void ThePerfectBonusGrowsWithEachGroupOfFiveLevels(int level, int balls) {
+		Play.Load(level);
 		Play.Until(() => Play.Level.GetProgress() == 1);
-		// Expected bonus at level 6 is 6 × (100 + 5 × Maze.ballMult), and the score adds 15 balls
-		// at 6 points each.
-		Assert.Equal("+" + 6 * (100 + 5 * Maze.ballMult), Play.UI.perfectAddScoreOutput.text);
-		Assert.Equal(15 * 6 + 6 * (100 + 5 * Maze.ballMult), Play.Level.GetScore());
+		// The bonus is the level times 100 plus Maze.ballMult for each ball beyond the first ten,
+		// and every ball is worth the level in points: at level 1 that is +100 on 10 points, at
+		// level 6 it is 6 × (100 + 5 × Maze.ballMult) on 15 balls at 6 points each.
+		var bonus = level * (100 + (balls - 10) * Maze.ballMult);
+		Assert.True(Play.UI.perfectContainer.activeSelf);
+		Assert.Equal("+" + bonus, Play.UI.perfectAddScoreOutput.text);
+		Assert.Equal(balls * level + bonus, Play.Level.GetScore());
 	}
 
 	[Fact]
@@ -143,6 +194,10 @@
 	public void CleaningRemovesWallsThatBlockNoRoute(int shape) {
 		// Seed 1 with cleaning must give fewer walls than the same seed without it.
 		Assert.True(Walls(shape, true, 1) < Walls(shape, false, 1));
+		// Cleaning only ever takes walls away, so no seed may give more walls with it than without.
+		for (int seed = 0; seed < 10; ++seed) {
+			Assert.True(Walls(shape, true, seed) <= Walls(shape, false, seed), "seed " + seed);
+		}
 	}
 
 	[Fact]
@@ -157,6 +212,27 @@
 		Environment.SetEnvironmentVariable("VOODOO_COHORT", null);
 		Assert.True(walls["Square level 3, easier"] > walls[""]);
 		Assert.True(walls[""] > walls["Square level 7, harder"]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheSameSeedBuildsTheSameWalls(int shape) {
+		// The wall counts compared above only mean something if a seed fixes the whole maze, so
+		// two generations from one seed must agree wall by wall, with or without cleaning.
+		foreach (bool clean in new[] { false, true }) {
+			var first = Generate(shape, clean, 5);
+			var second = Generate(shape, clean, 5);
+			Assert.Equal(first.Count, second.Count);
+			for (int i = 0; i < first.Count; ++i) {
+				Assert.Equal(first[i].type, second[i].type);
+				Assert.Equal(first[i].radius, second[i].radius);
+				Assert.Equal(first[i].angle1, second[i].angle1);
+				Assert.Equal(first[i].angle2, second[i].angle2);
+			}
+		}
 	}
 
 	[Theory]
@@ -183,15 +259,19 @@
 	}
 
 	static int Walls(int shape, bool clean, int seed) {
+		return Generate(shape, clean, seed).Count;
+	}
+
+	static List<BuildCommand> Generate(int shape, bool clean, int seed) {
 		// Seeding makes each generation repeatable, so cleaned and uncleaned mazes from the same
 		// seed can be compared.
 		UnityEngine.Random.InitState(seed);
 		var graph = new MazeGraph();
 		switch (shape) {
-			case 0: return graph.GenerateBasic(4, 10, clean, 10, false).Count;
-			case 1: return graph.GenerateSquare(9, 3, clean, 12, false).Count;
-			case 2: return graph.GenerateTriangle(8, clean, 10, false).Count;
-			default: return graph.GenerateHexa(8, clean, 10, false).Count;
+			case 0: return graph.GenerateBasic(4, 10, clean, 10, false);
+			case 1: return graph.GenerateSquare(9, 3, clean, 12, false);
+			case 2: return graph.GenerateTriangle(8, clean, 10, false);
+			default: return graph.GenerateHexa(8, clean, 10, false);
 		}
 	}
 
@@ -203,6 +283,22 @@
 		Play.Frames(3);
 		var popup = Assert.Single(Play.Game.scoreIncrementDisplayMgr.scoreIncrementPool.used);
 		Assert.Equal("+10", popup.GetComponent<Text>().text);
+		Assert.Equal(10, Play.Level.GetScore());
+	}
+
+	[Fact]
+	public void BallsLeavingOnDifferentFramesPopUpApart() {
+		Play.Load(1);
+		// One ball goes below the maze first and the other nine a few frames later, so the first
+		// popup is already out and only the later balls are summed together.
+		var balls = Play.Balls();
+		Assert.Equal(10, balls.Count);
+		balls[0].transform.position = new Vector3(0, -30, 0);
+		Play.Frames(3);
+		balls.Skip(1).ToList().ForEach(ball => ball.transform.position = new Vector3(0, -30, 0));
+		Play.Frames(3);
+		var texts = Play.Game.scoreIncrementDisplayMgr.scoreIncrementPool.used.Select(popup => popup.GetComponent<Text>().text);
+		Assert.Equal(new[] { "+1", "+9" }, texts.OrderBy(text => text, StringComparer.Ordinal));
 		Assert.Equal(10, Play.Level.GetScore());
 	}
 
